When a saved stock-ledger design names its key under MainRoot, that choice is silently ignored. The financial reader honours it, but the stock reader always takes Key from the quantity columns. A designer who picks a key other than the input or output quantity therefore gets a posting keyed on the wrong column.

Please make stock-ledger generation data respect a key named in MainRoot, in both the string and the DataRow form. Designs that name no key there must keep the key they get today, and financial results must not change.

The gap is stated in the stock reader's own summary: unlike the financial reader, it does not consult MainRoot, and the key always comes from the quantity columns. The financial side looks at MainRoot, checks that it is a JSON object, and takes its Key member if there is one. The stock side goes straight to PendingsData and finishes by choosing between InputQty and OutputQty. So the same JSON member is meaningful for one kind of ledger and dead weight for the other, with nothing to tell the designer so.

Take a design whose MainRoot is {"Key":"N7"} and whose columns give InputQty "Q1" and OutputQty "". Today InputQty is not the empty string, so Key becomes "Q1" and "N7" is lost. With the named key honoured, Key becomes "N7", while InputQty and OutputQty still hold what their entries gave them. Only the choice of key moves; the quantities themselves are not touched.

Now take the same columns with no MainRoot at all. The named key is then empty, the old comparison runs, and Key is "Q1" as before. With InputQty "" and OutputQty "4" it is still "4". I also keep the existing quirk that a null InputQty leaves Key null, because the comparison is against string.Empty and not a null-or-empty test. It looks odd, but altering it would change the result for designs that name no key, and that is not what is wanted here.

The rule for reading the key already exists in the financial reader, so the real choice is between copying that block into the stock reader and giving both one place to ask. I prefer one private method that returns the named key or an empty string. Two copies are how the readers could drift apart again, and the financial reader already starts from an empty keycolumn, so an empty return value fits it directly. Its own outcome stays the same: the same three conditions lead to the same string, and everything else still gives string.Empty.

I considered having the stock reader set Key from MainRoot first and letting the quantity rule run afterwards only if Key were blank. That would confuse a key named in the JSON with one the caller's object already carried, since the reader fills an object handed to it. A local value read from this JSON alone avoids that: the fallback depends on what the design says, not on what pData held on arrival. The assignment also stays at the point where it happens today.

The edge cases follow from the shared method. A MainRoot that is missing, or that is a string or an array, gives an empty key and so the quantity rule. An object without Key does the same. A Key that is present but JSON null is a token and not a C# null, and its ToString yields an empty string, so it falls back too, as does an explicit "". The null check on the parsed object still comes before any of this, so the method never sees a null JObject from either reader.

The effect reaches the screen configuration, which adds the stock reader's result for a DataRow to its stock-ledger list, starting from a new FTransStockLedgerData(0). Signatures stay as they are, so that call compiles untouched. What can differ is the Key of an already saved stock design that happens to carry a non-empty MainRoot.Key; that is the intended difference, but it is worth checking whether such designs exist and whether their keys were chosen deliberately. The summary that says MainRoot is not consulted also has to be rewritten, or it would mislead the next reader.

Tests should pin the stock reader with a named key overriding a filled InputQty, then with MainRoot absent, non-object, and holding a null or empty Key, each expecting the quantity-based key. One case through the DataRow overload is enough to show that both forms agree. For the financial reader, I would want one case with a named key and one without, to hold its results steady while it shares the lookup.

@@ -46,17 +46,9 @@
         /// </summary>
         private FTransLedgerData PrepareFGenerationData(JObject generationData, FTransLedgerData pData) {
             if(generationData!= null) {
-                string keycolumn = string.Empty;
-                JToken mainroot = generationData["MainRoot"];
-                if(mainroot != null) {
-                    // MainRoot.Key is read only when MainRoot is a JSON object; otherwise
-                    // keycolumn stays empty and Key is derived from the debit and credit columns
-                    // below.
-                    if(mainroot.Type == JTokenType.Object) {
-                        if(mainroot["Key"] != null)
-                            keycolumn = mainroot["Key"].ToString();
-                    }
-                }
+                // keycolumn is empty when MainRoot names no key; Key is then derived from the
+                // debit and credit columns below.
+                string keycolumn = GetMainRootKey(generationData);
                 JToken pendingsdata = generationData["PendingsData"];
                 if(pendingsdata != null) {
                     if(pendingsdata.Type == JTokenType.Array) {
@@ -133,6 +125,20 @@
             }
 
             return pData;
+        }
+
+        /// <summary>
+        /// Reads MainRoot.Key for the financial and stock-ledger readers. Gives an empty string
+        /// when MainRoot is missing or not a JSON object, or when Key is absent or JSON null, so
+        /// that each reader can fall back to its own columns.
+        /// </summary>
+        private string GetMainRootKey(JObject generationData) {
+            JToken mainroot = generationData["MainRoot"];
+            if(mainroot != null && mainroot.Type == JTokenType.Object) {
+                if(mainroot["Key"] != null)
+                    return mainroot["Key"].ToString();
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -204,11 +210,12 @@
             return pData;
         }
         /// <summary>
-        /// Unlike the financial reader, MainRoot is not consulted here: the key always comes from
-        /// the quantity columns.
+        /// As in the financial reader, a key named in MainRoot comes first; without one the key
+        /// comes from the quantity columns.
         /// </summary>
         private FTransStockLedgerData PrepareInvGenerationData(JObject generationData, FTransStockLedgerData pData) {
             if(generationData != null) {
+                string keycolumn = GetMainRootKey(generationData);
                 JToken pendingsdata = generationData["PendingsData"];
                 if(pendingsdata != null) {
                     if(pendingsdata.Type == JTokenType.Array) {
@@ -240,9 +247,13 @@
                                     break;
                                 }
                             }
-                            // InputQty is the key unless it is exactly empty: InputQty "" and
-                            // OutputQty "4" give Key "4"; a null InputQty leaves Key null.
-                            pData.Key = (pData.InputQty == string.Empty) ? pData.OutputQty: pData.InputQty;
+                            if(!string.IsNullOrEmpty(keycolumn)) {
+                                pData.Key = keycolumn;
+                            } else {
+                                // InputQty is the key unless it is exactly empty: InputQty "" and
+                                // OutputQty "4" give Key "4"; a null InputQty leaves Key null.
+                                pData.Key = (pData.InputQty == string.Empty) ? pData.OutputQty: pData.InputQty;
+                            }
 
                         }
                     }
